Restarting the game while a promo code is still being checked leaves the old request free to change what the player sees. When its answer arrives, the state jumps to success or failure in the restarted game, even if a different code is being checked by then. An answer should only move the state of the send it belongs to. A bonus the server has confirmed must still be granted, recorded and announced after a restart. The error text should also describe only a failed send: today it survives a restart and reads as an unknown error after a success.

The state in this class is a single observable shared by every send, and nothing ties an answer to the send that caused it. SendPromoCode publishes the in-progress state and hands OnSendFinished to RequestPost as the callback. OnSendFinished receives only the ServerCommand, so it has no means of asking whether anybody is still waiting for this particular answer. It simply publishes Success or Fail on whatever the state happens to be at that moment.

That is harmless as long as one send runs from start to finish undisturbed. GameRestarted breaks the assumption: it pushes None and does nothing else, so the request that is already out keeps its callback. The game model holds one readonly manager and calls GameRestarted on it, so the same object lives on across the restart and the old callback still lands in it. With the state back at None, nothing about it says a request is still out, and a second code can probably be sent straight away.

Take a player who sends SPRING, restarts, and then sends SUMMER. Suppose the request for SPRING fails in transport. Under the present lines ErrorCode becomes "UNKNOWN ERROR" and the state goes from SendPromoCode to Fail while SUMMER is still on its way. The options menu handles all four states, so it is told about a failure that has nothing to do with the code just entered. When SUMMER is then confirmed, the state moves again, from Fail to Success.

With the sends numbered, SPRING is send 1 and SUMMER is send 2, and AwaitedSend holds 2 when the first answer arrives. FinishSend compares 1 with 2, logs the late answer and returns, so the state stays at SendPromoCode and ErrorCode stays empty. The answer for SUMMER carries 2, matches, and publishes Success. If no second code is sent at all, AwaitedSend is 0 after the restart, and since numbering starts at 1 the old answer cannot match that either.

The obvious shorter remedy is to look at the state itself and ignore an answer unless the state is SendPromoCode. That covers a restart with nothing after it, but not the example above, because SUMMER has put the state back to SendPromoCode by the time the SPRING answer comes in. A flag saying that a restart has happened has the same weakness, since the second send would have to clear it. Only an identity for each send separates the two, and a counter captured by the callback is the smallest form of that. The number sits in a local variable, so each callback keeps its own value.

The harder question is what a late but successful answer should do. Dropping it entirely is tempting, yet by then the server has accepted the code and probably counts it as used, so the player would lose the bonus with no way to claim it again. Today such an answer still grants the bonus, appends the code to donePromocodes, saves the game and publishes PromoCodeTaken. I keep all of that and make only the state and the error text depend on the send being awaited. The order for an awaited send stays as well: the save comes first, then Success, then PromoCodeTaken.

This leaves one case that is imperfect but honest. If the player restarts and sends the same code again before the first answer is in, the first answer may grant the bonus while the second is refused as already used. The state then reports the refusal of the second send, which is the true result of that send, and the bonus is still announced through PromoCodeTaken. Merging the two requests would need knowledge of the server's rules that I do not want to build in here.

The error text needs the same ownership. OnSendFinished assigns "UNKNOWN ERROR" to ErrorCode before it looks at the response, so a plain successful send ends with the state at Success and ErrorCode still holding "UNKNOWN ERROR". GameRestarted leaves whatever text the last failure put there. I therefore hold the message in a local variable and let FinishSend store it together with the state: the message on Fail, an empty string on Success. Starting a send and restarting the game both clear the text before they publish their state, so a subscriber that reads ErrorCode during the notification does not pick up an old one.

Publishing a result now has a single route, and that is the main reason for reshaping OnSendFinished instead of placing the same comparison before each OnNext. The search for a known error token moves into its own method, which returns the phrase key or null. OnSendFinished is then left to decide on an outcome and hand it over. The search itself keeps its behaviour: the same substring test on cmd.Response, the same order through ErrorCodes, the same warning, and the first match wins.

FinishSend also sets AwaitedSend back to NoSend before it notifies anyone. That order matters if a subscriber reacts to Fail by starting another send at once: the new number is written after the reset and is not wiped by it. I spell out the parameter type in the callback lambda so that it fits RequestPost as closely as the method group does now. The signatures of SendPromoCode and GameRestarted do not change, and neither do the state names, so existing callers keep compiling.

Tests should hold on to an answer and deliver it by hand. The first case sends, restarts and then delivers a failure, expecting None and an empty ErrorCode. The second sends twice with a restart between, delivers the first answer and expects SendPromoCode, then delivers the second and expects its own result. The third delivers a late success and expects the bonus, the donePromocodes entry and PromoCodeTaken, with the state untouched.

Two cases without a restart belong next to them. An ordinary failure in transport must still end in Fail with "UNKNOWN ERROR", and an ordinary success must end in Success with an empty ErrorCode, with the state published before PromoCodeTaken. A restart after a failure should leave both the state at None and the text empty. Whether any other code reads ErrorCode after a success still has to be checked, though a reader that relies on an unknown-error text there seems unlikely.

@@ -3,7 +3,9 @@
  * None to SendPromoCode and then to Success or Fail. On a response, known server error tokens
  * found in the response text are mapped to localized messages. Otherwise a complete payload grants
  * the bonus, records the code in saved values and publishes PromoCodeTaken. PrepareForView clears
- * a finished state before the view is shown, and GameRestarted resets the state unconditionally.
+ * a finished state before the view is shown. GameRestarted resets the state unconditionally and
+ * stops awaiting the send in flight: its late answer can still grant a bonus, but it no longer
+ * moves the state or sets the error text.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
     public Yarx.Subjects.UnityBehavior<SendPromoCodeStateE> SendPromoCodeState = new Yarx.Subjects.UnityBehavior<SendPromoCodeStateE>(SendPromoCodeStateE.None);
 
     public string ErrorCode = string.Empty;
+
+    /// <summary>
+    /// Value of AwaitedSend while no answer is awaited. Real sends are numbered from 1.
+    /// </summary>
+    private const int NoSend = 0;
+
+    private int LastSend = NoSend;
+
+    /// <summary>
+    /// Number of the only send whose answer may change the state and the error text.
+    /// </summary>
+    private int AwaitedSend = NoSend;
 
     /// <summary>
     /// Maps server error tokens to phrase keys, and several tokens share a phrase. The first token
@@ -61,32 +75,45 @@
             System.Tuple.Create("promo_code", code),
         };
 
+        // The callback keeps its own number, so its answer can be told apart from the answers to
+        // other sends.
+        int send = ++LastSend;
+        AwaitedSend = send;
+        ErrorCode = string.Empty;
         SendPromoCodeState.OnNext(SendPromoCodeStateE.SendPromoCode);
-        ModelGame.I.Client.Server.RequestPost(incomeUrl, "promo_code", postParams, null, OnSendFinished);
+        ModelGame.I.Client.Server.RequestPost(incomeUrl, "promo_code", postParams, null,
+            (Evolution.Client.ServerCommand cmd) => OnSendFinished(send, cmd));
     }
 
-    private void OnSendFinished(Evolution.Client.ServerCommand cmd)
+    /// <summary>
+    /// Returns the phrase key of the first known error token in the response, or null.
+    /// </summary>
+    private string FindErrorPhraseKey(Evolution.Client.ServerCommand cmd)
+    {
+        foreach (var e in ErrorCodes)
+        {
+            // A plain substring match on the raw response text, applied even when the request
+            // itself succeeded.
+            if (cmd.Response.Contains(e.Key)) {
+                Utils.LogWarning("EEEEEEEEEE", e.Value);
+                return e.Value;
+            }
+        }
+        return null;
+    }
+
+    private void OnSendFinished(int send, Evolution.Client.ServerCommand cmd)
     {
         bool success = cmd.State == Evolution.Client.ServerCommand.StateE.Successs;
         // This default message stays in place on every failing path that does not find a known
         // error token.
-        ErrorCode = "UNKNOWN ERROR";
+        string message = "UNKNOWN ERROR";
         if (success)
         {
-            string error = null;
-            foreach (var e in ErrorCodes)
-            {
-                // A plain substring match on the raw response text, applied even when the request
-                // itself succeeded.
-                if (cmd.Response.Contains(e.Key)) {
-                    Utils.LogWarning("EEEEEEEEEE", e.Value);
-                    error = e.Value;
-                    break;
-                }
-            }
+            string error = FindErrorPhraseKey(cmd);
             if(error != null)
             {
-                ErrorCode = ModelGame.I.ServerData.GetPhrase(error);
+                message = ModelGame.I.ServerData.GetPhrase(error);
             }
             else
             {
@@ -107,7 +134,9 @@
                         // before Success is published.
                         ModelGame.I.Values.Append("donePromocodes", code + ";");
                         ModelGame.I.SaveGame();
-                        SendPromoCodeState.OnNext(SendPromoCodeStateE.Success);
+                        // The server has accepted the code, so the bonus is granted even when this
+                        // send is no longer awaited. Only the state depends on that.
+                        FinishSend(send, SendPromoCodeStateE.Success, string.Empty);
                         var bns = bonus.Items.MakeList(x => System.Tuple.Create(x.Item, x.Count));
                         CommandsStreams.Main.OnNext(new PromoCodeTaken(bns.ToArray()));
                         return;
@@ -122,11 +151,29 @@
         }
         // Reached when the transport fails, when an error token matched, when the payload is
         // incomplete or when the bonus id is unknown.
-        Utils.LogWarning("PROMOCODESENDERROR", ErrorCode, cmd.Response);
-        SendPromoCodeState.OnNext(SendPromoCodeStateE.Fail);
+        Utils.LogWarning("PROMOCODESENDERROR", message, cmd.Response);
+        FinishSend(send, SendPromoCodeStateE.Fail, message);
     }
-    
+
+    /// <summary>
+    /// Publishes the outcome of a send, unless a restart has made its answer a late one.
+    /// </summary>
+    private void FinishSend(int send, SendPromoCodeStateE state, string errorCode)
+    {
+        if (send != AwaitedSend)
+        {
+            Utils.LogWarning("PROMOCODES late answer", send);
+            return;
+        }
+        // Reset before publishing, because a subscriber may start the next send at once.
+        AwaitedSend = NoSend;
+        ErrorCode = errorCode;
+        SendPromoCodeState.OnNext(state);
+    }
+
     internal void GameRestarted() {
+        AwaitedSend = NoSend;
+        ErrorCode = string.Empty;
         SendPromoCodeState.OnNext(SendPromoCodeStateE.None);
     }
 }
